The wheel exchange panel gives no hint that the player cannot afford the exchange. The cost looks the same with plenty of beans or too few, and the player only finds out by pressing the exchange button and getting the refusal message. When the balance is below the cost, the panel should say so at a glance: the cost turns red and the exchange button looks dimmed. This should be right on opening and follow the bean balance while the panel stays open. Pressing the dimmed button must still give today's message, and the numbers shown must not change.

The panel already knows everything it needs to answer whether the player can pay. OnShow parses the price into m_cost and writes the same number into m_txtBean, and the click handler compares m_cost with PlayerSystem.playerData.nBeans. What is missing is any link between the two before the click. The price is written as plain text with whatever colour the prefab gives it, and Update has an empty body, so nothing on the panel ever reflects the balance.

Take a cost of 100 and a balance of 35. Today m_txtBean shows 100 in its normal colour and the exchange button looks ready to use. Only when the player presses it does 100 > 35 come out true, and code 18 goes to ProtoBufUtil.CheckNcode. With the new behaviour the text still reads 100, but it is red and the button is drawn at half its usual alpha from the moment the panel opens. The press itself does exactly what it does now.

The boundary matters, so I want one definition of it. The handler uses a strict comparison, which means a balance of exactly 100 against a cost of 100 is affordable. If the display used its own comparison, a later change could leave a red price on an exchange that goes through, or a normal price on one that is refused. I therefore move the comparison into a small isBeanShort method, and the click handler, OnShow and Update all ask it. The result for the click is unchanged for every pair of values.

For the button I considered making it non-interactable, which is the common way to express an unavailable action. That would swallow the press, and the player would lose the message behind code 18, which probably tells them what is wrong or where to get beans. Dimming without disabling keeps that path open. The press stays meaningful, and the look merely warns the player about what it will lead to.

To dim it I use a CanvasGroup on m_btnExchange instead of tinting an image component. I do not know how the button is built in the prefab: it may have a background, a label and an icon as separate graphics. Tinting one of them would leave the others bright. A group alpha covers the object and all its children at once, and a newly added group leaves interactable and blocksRaycasts on, so pointer clicks still arrive.

The prefab may already carry a CanvasGroup on that button, so Init looks for one and adds it only when there is none. I also remember the alpha it finds, along with the original colour of m_txtBean, and treat those as the normal look. Restoring to a hard-coded white or to an alpha of 1 would quietly override whatever the artist chose. The dimmed alpha is the remembered one multiplied by 0.5, so it scales with the prefab too.

Another option is to write the shortfall into the label, something like the price followed by the missing amount. I decided against it. The label is probably sized for a short number, and a longer string might wrap or be clipped, which I could not settle without looking at the prefab in the editor. Colour and alpha need no extra room, and the cost text keeps showing exactly the string that comes from the config.

The state has to be right on opening and also afterwards. In OnShow I draw it at the very end, after the nested blocks that fill in the price, and not inside them. That way the look always matches the m_cost the click handler will use, even on a path where the price is not assigned. It also clears a red price left over from an earlier opening, in case the panel instance is reused, which is likely since the wheel panel preloads its prefab and opens it through UIManager.PopPanel.

While the panel is open the balance can move, for example through a purchase or a reward that arrives late. I could listen for a balance event, but I know of no such event that I can rely on here, so Update is the natural place. It does one integer-sized comparison per frame and touches the text and the group only when the answer differs from m_isBeanShort, the state last drawn. Assigning the colour every frame would be harmless in most cases, yet the flag makes the intent clear.

Following the example further, suppose the balance goes from 35 to 120 with the panel still open. At present nothing on the panel changes at all, though a press would now pass the check. Under the new lines the next Update finds 100 > 120 false while m_isBeanShort is true, so the price returns to its original colour and the button to its original alpha. If the balance then falls to 99, the next Update turns the warning on again.

One thing to check is when the base panel machinery calls Update. If it could run before OnShow, m_cost would still be 0 and m_isBeanShort false, so with a non-negative balance nothing is drawn and the unset references are not used. What does become more frequent is the read of PlayerSystem.playerData, which today happens only on a click. It is probably always set while this panel is up, but logging out with the panel open deserves a quick look.

A test should pin down the boundary and the transitions. With a cost of 100, balances of 99, 100 and 101 should give warned, normal and normal, and the click should refuse only the first. Then the balance should cross the price in both directions while the panel is open, and the colour and alpha should return exactly to the prefab values. Finally, opening the panel short of beans, closing it and reopening it with enough should show no trace of the warning. Callers open the panel as before and need no change.

@@ -24,6 +24,30 @@
 
 	private Text m_txtCoin;
 
+	/// <summary>
+	/// Colour of the cost text while the player has too few beans for the exchange.
+	/// </summary>
+	private static readonly Color COST_SHORT_COLOR = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+	/// <summary>
+	/// Factor on the exchange button's normal alpha while the player has too few beans.
+	/// </summary>
+	private const float EXCHANGE_SHORT_ALPHA = 0.5f;
+
+	private CanvasGroup m_exchangeGroup;
+
+	/// <summary>
+	/// The look the prefab gives the cost text and the exchange button, read once in Init.
+	/// </summary>
+	private Color m_costNormalColor;
+
+	private float m_exchangeNormalAlpha;
+
+	/// <summary>
+	/// The state that is drawn at the moment, so that Update redraws only when it changes.
+	/// </summary>
+	private bool m_isBeanShort;
+
 	public PanelWheelExchange()
 	{
 		SetPanelPrefabPath("UI/WheelBonus/PanelWheelExchange");
@@ -39,6 +63,14 @@
 		m_btnExchange = m_tran.Find("frame/BtnExchange").gameObject;
 		m_txtBean = m_tran.Find("frame/TxtBean").GetComponent<Text>();
 		m_txtCoin = m_tran.Find("frame/TxtCoin").GetComponent<Text>();
+		m_costNormalColor = m_txtBean.color;
+		// A group dims the button together with its children and leaves it clickable.
+		m_exchangeGroup = m_btnExchange.GetComponent<CanvasGroup>();
+		if (m_exchangeGroup == null)
+		{
+			m_exchangeGroup = m_btnExchange.AddComponent<CanvasGroup>();
+		}
+		m_exchangeNormalAlpha = m_exchangeGroup.alpha;
 	}
 
 	public override void InitEvent()
@@ -50,13 +82,40 @@
 	private void onClickBtnExchangeHandler(GameObject target, PointerEventData eventData)
 	{
 		// When beans are short, no request is sent; code 18 goes to CheckNcode instead.
-		if (m_cost > PlayerSystem.playerData.nBeans)
+		if (isBeanShort())
 		{
 			ProtoBufUtil.CheckNcode(18);
 		}
 		else
 		{
 			Singleton<WheelModel>.Instance.exchange();
+		}
+	}
+
+	/// <summary>
+	/// True when the player's beans do not cover the cost. A balance equal to the cost is enough.
+	/// </summary>
+	private bool isBeanShort()
+	{
+		return m_cost > PlayerSystem.playerData.nBeans;
+	}
+
+	/// <summary>
+	/// Draws the cost text and the exchange button for the given state. The button is only dimmed,
+	/// not disabled, so that a click still leads to the message for missing beans.
+	/// </summary>
+	private void showBeanShort(bool isShort)
+	{
+		m_isBeanShort = isShort;
+		if (isShort)
+		{
+			m_txtBean.color = COST_SHORT_COLOR;
+			m_exchangeGroup.alpha = m_exchangeNormalAlpha * EXCHANGE_SHORT_ALPHA;
+		}
+		else
+		{
+			m_txtBean.color = m_costNormalColor;
+			m_exchangeGroup.alpha = m_exchangeNormalAlpha;
 		}
 	}
 
@@ -101,6 +160,8 @@
 				m_txtCoin.text = jsonData[1][1].ToString();
 			}
 		}
+		// Drawn on every opening, so that no state is left over from the last one.
+		showBeanShort(isBeanShort());
 	}
 
 	public override void OnHide()
@@ -117,5 +178,11 @@
 
 	public override void Update()
 	{
+		// The bean balance can change while the panel stays open.
+		bool isShort = isBeanShort();
+		if (isShort != m_isBeanShort)
+		{
+			showBeanShort(isShort);
+		}
 	}
 }
